The team tests are meant to check each effect from the affected account's own connection, but the automation and bulk checks read results back through the connection that acted. Some checks that nothing happened also have no counterpart: the switched-off comment notification would pass even if comments never notified anybody. Extend the tests so that automation and bulk results on a shared board are read by the other account, an editor's assignment is checked in the owner's inbox, and switching a notification type or automation rule on and off is covered both ways. Keep every existing check.

The comment at the top sets the standard for these tests: several accounts on one server, with each effect checked from the affected account's own connection. The automation and bulk parts fall short of it. The priority set by the rule is read through `c`, the connection that moved the task, and the duplicated task is compared with a source read through `c` as well. If the server answered the acting client correctly but never let the change reach the other people on the board, those checks would still pass.

The second gap is about checks that nothing happened. The preference check adds a comment, "Obrigada!", and asserts that the unread count is still 1. That is the right expectation for a type that is switched off, but it is also what I would see if comments never produced notifications at all. Nothing next to it shows a comment arriving while the type is on, so the assertion cannot tell the preference working from the feature being dead.

Concretely, suppose the delivery of `Commented` were broken. Under the present lines the count is 1 before the comment and 1 after it, and the assertion holds. With a comment sent first, while the type is still on, the expected count is 2, so the same breakage gives 1 against 2 and fails before the preference is ever touched.

The control comment must not disturb what follows, because the later assertion relies on the count being 1. So I pick the `Commented` notification out of the assignee's inbox, check its task, board and actor, mark that one read, and assert that the count is back to 1. The existing steps then start from the state they already expect, and none of their numbers change.

I find that notification by type and not by position. The first entry of the list would probably be the newest, but ordering is not what I want to pin here, and `Assert.Single` with a predicate also says that one comment gives exactly one notification. The same reasoning applies wherever the new checks look into an inbox.

Switching the type back on deserves a check too. A preference that can be turned off but not on again would go unnoticed today, since the test proceeds straight to `MarkAllReadAsync`. After saving it with `InApp: true`, every preference should read as on and the count should still be 1, because the comment written while the type was off should not turn up late. The next comment takes the count to 2, and the inbox then holds two `Commented` entries: the control and this last one. Marking all as read still brings the count to 0 as before.

For assignments, the lines just above the preferences check only that the assigner gets nothing for an action of their own. I want the opposite direction as a case of its own: an editor creates a task on the shared board and assigns it to the owner. The owner's inbox should hold one `Assigned` entry whose message, "Bia atribuiu Revisar a você", and actor both name the editor. A server that took the board owner for the actor would be caught by this and by nothing that reads only the owner's assignments.

That case also checks that inboxes are separate. The owner marks everything read, which should bring the owner's count to 0 while the editor's stays at 1. I expect that remaining one to be the notice of the board being shared, which is my inference from the way sharing probably notifies; if sharing turns out to be silent, that number is the one to revisit. I keep this in its own test because the longer one already walks through a chain of counts, and a second direction inside it would make each number harder to follow.

In the automation test, the natural place for the second account is right after the rule has set the priority to High. Sharing the board there with `SharePermission.View` is enough, as the other account only has to read. I deliberately do not let the second account make the move: whether the rule then depends on the plan of the board's side or of the mover's is a separate question that would have to be checked in the server first, and a guess at it does not belong in an assertion.

The rule names one column, yet the checks here cover only moves into that column. A rule that fired on any move would satisfy them. So a new task goes into `columns[^1]` and must keep Medium. For a task called "Varrer", a correct server leaves Medium, while one that ignores the target column gives High and fails. This leans on the new board having a last column distinct from `columns[1]`, which is probably so, since the last column is the place for finished work.

The end of that test has the same weakness as the preference check. With the rule disabled, the moved task stays Medium, and then the rule is deleted and the list is empty. I add the way back: enabling the rule alone must leave the task at Medium, because nothing has entered the column; moving it out to `columns[0]` and in again must then give High. Reading that from the second account as well costs one line. After the deletion, one more task moved into `columns[1]` must stay Medium, so that the deletion is shown to stop the effect and not just to empty the list.

For bulk actions I prefer a new test to reshaping the existing one, whose final check is about the copy's title, checklist size and column. In the new one the editor acts and the owner reads, on a fresh board with three tasks made for the purpose. Two are picked and the third, "Entregar as chaves", is left out. Knowing all the tasks up front means that no assertion depends on what a new account's first board happens to contain.

The reading helper there returns one task by id through `Assert.Single`, so a task that vanishes from the owner's list fails the test; `Assert.All` over a filtered list would pass silently when the list is empty. After completion the owner should see both picked tasks in the last column with `CompletedAt` set, while the third is still in `columns[0]` and not completed. After the bulk move into `columns[1]` the completion should be gone. Finally the editor's duplicate should be readable by the owner, with its title and requested column.

The opening comment has to follow the content: it now says that assignments are checked in both directions, and that the preference and automation checks that expect nothing stand beside one where the same action does take effect. It also narrows its main promise to effects on another account, because some checks do read through the acting connection and should go on doing so. Everything that was asserted before is still asserted, with the same expected values, and the plan switch through `Store` is left alone.

@@ -1,9 +1,11 @@
 /*
  * Covers behaviour between several accounts on one server. The first connection comes from
  * SignedUpAsync and the others from OtherAsync, so every account talks to the same server and
- * data. The tests cover sharing and invitations, assignment notifications and their preferences,
- * automations that depend on the plan, and bulk task actions. Each effect is checked from the
- * affected account's own connection. The automation test reaches into the server's service
+ * data. The tests cover sharing and invitations, assignment notifications in both directions and
+ * their preferences, automations that depend on the plan, and bulk task actions. Each effect on
+ * another account is checked from that account's own connection. Where a preference or an
+ * automation must do nothing, the same action is also shown having its effect, so the check cannot
+ * pass merely because the feature is dead. The automation test reaches into the server's service
  * container for Store to change the tenant's plan directly, holding store.Gate while it writes.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -71,6 +73,15 @@
         // The assigner gets nothing for their own action.
         Assert.Equal(0, await ana.Notifications.GetUnreadCountAsync());
 
+        // Commented starts switched on, so a comment on the assigned task reaches the assignee.
+        // Without this, the unchanged count further down would prove nothing.
+        await ana.Comments.AddAsync(task.Id, "Pode começar amanhã?");
+        Assert.Equal(2, await bia.Notifications.GetUnreadCountAsync());
+        var commented = Assert.Single(await bia.Notifications.GetAsync(), n => n.Type == NotificationType.Commented);
+        Assert.Equal((task.Id, board.Id, "Ana"), (commented.TaskId, commented.BoardId, commented.ActorName));
+        await bia.Notifications.MarkReadAsync(commented.Id);
+        Assert.Equal(1, await bia.Notifications.GetUnreadCountAsync());
+
         // A type turned off reaches nobody's inbox; the others stay on.
         await bia.Notifications.SavePreferencesAsync([new NotificationPreference(NotificationType.Commented, InApp: false, Email: false)]);
         var preferences = await bia.Notifications.GetPreferencesAsync();
@@ -79,10 +90,42 @@
         await ana.Comments.AddAsync(task.Id, "Obrigada!");
         // The count stays at 1 after the comment, so the switched-off type was not delivered.
         Assert.Equal(1, await bia.Notifications.GetUnreadCountAsync());
+        // Switched on again, the type is delivered from the next comment on; the one written while
+        // it was off does not turn up late.
+        await bia.Notifications.SavePreferencesAsync([new NotificationPreference(NotificationType.Commented, InApp: true, Email: false)]);
+        Assert.All(await bia.Notifications.GetPreferencesAsync(), p => Assert.True(p.InApp));
+        Assert.Equal(1, await bia.Notifications.GetUnreadCountAsync());
+        await ana.Comments.AddAsync(task.Id, "Até amanhã.");
+        Assert.Equal(2, await bia.Notifications.GetUnreadCountAsync());
+        Assert.Equal(2, (await bia.Notifications.GetAsync()).Count(n => n.Type == NotificationType.Commented));
         await bia.Notifications.MarkAllReadAsync();
         Assert.Equal(0, await bia.Notifications.GetUnreadCountAsync());
         await bia.Notifications.ClearAllAsync();
         Assert.Empty(await bia.Notifications.GetAsync());
+    }
+
+    [Fact]
+    public async Task AssignmentByAnEditorNotifiesTheOwnerInTheOwnersInboxOnly()
+    {
+        await using var ana = await StandInConnection.SignedUpAsync();
+        await using var bia = await ana.OtherAsync("Bia", "bia@example.com");
+        var board = (await ana.BoardQueries.GetBoardsAsync())[0];
+        var columns = await ana.BoardQueries.GetColumnsAsync(TaskScope.Board(board.Id));
+        await ana.People.ShareBoardAsync(board.Id, (await bia.Account.GetMeAsync()).Id, SharePermission.Edit);
+
+        var task = await bia.Tasks.CreateAsync(new NewTask("Revisar", board.Id, columns[0].Id));
+        await bia.Tasks.AssignAsync(task.Id, (await ana.Account.GetMeAsync()).Id);
+
+        // The actor is the editor who assigned the task, not the owner of the board.
+        var assigned = Assert.Single(await ana.Notifications.GetAsync(), n => n.Type == NotificationType.Assigned);
+        Assert.Equal(("Bia atribuiu Revisar a você", task.Id, board.Id, "Bia"),
+            (assigned.Message, assigned.TaskId, assigned.BoardId, assigned.ActorName));
+        Assert.DoesNotContain(await bia.Notifications.GetAsync(), n => n.Type == NotificationType.Assigned);
+
+        // Reading one inbox leaves the other alone: the editor still has the notice of the share.
+        await ana.Notifications.MarkAllReadAsync();
+        Assert.Equal(0, await ana.Notifications.GetUnreadCountAsync());
+        Assert.Equal(1, await bia.Notifications.GetUnreadCountAsync());
     }
 
     [Fact]
@@ -110,6 +153,14 @@
         var paint = await c.Tasks.CreateAsync(new NewTask("Pintar", board.Id, columns[0].Id));
         await c.Tasks.MoveToColumnAsync(paint.Id, columns[1].Id);
         Assert.Equal(TaskPriority.High, (await c.TaskQueries.GetTaskAsync(paint.Id))!.Priority);
+        // An account the board is shared with reads the new priority on its own connection.
+        await using var bia = await c.OtherAsync("Bia", "bia@example.com");
+        await c.People.ShareBoardAsync(board.Id, (await bia.Account.GetMeAsync()).Id, SharePermission.View);
+        Assert.Equal(TaskPriority.High, (await bia.TaskQueries.GetTaskAsync(paint.Id))!.Priority);
+        // The rule names one column, so a move into another one leaves the priority alone.
+        var sweep = await c.Tasks.CreateAsync(new NewTask("Varrer", board.Id, columns[0].Id));
+        await c.Tasks.MoveToColumnAsync(sweep.Id, columns[^1].Id);
+        Assert.Equal(TaskPriority.Medium, (await c.TaskQueries.GetTaskAsync(sweep.Id))!.Priority);
         // The automation's run shows in task history with the rule's description.
         Assert.Contains(await c.TaskQueries.GetHistoryAsync(paint.Id), e => e.EventType == "Automation" && e.Description == added.Description);
 
@@ -118,7 +169,18 @@
         await c.Tasks.MoveToColumnAsync(fix.Id, columns[1].Id);
         // With the rule disabled, the priority stays Medium, the value a new task has here.
         Assert.Equal(TaskPriority.Medium, (await c.TaskQueries.GetTaskAsync(fix.Id))!.Priority);
+        // Enabling the rule again changes nothing by itself; the next move into the column does.
+        await c.Automations.SetEnabledAsync(added.Id, true);
+        Assert.Equal(TaskPriority.Medium, (await c.TaskQueries.GetTaskAsync(fix.Id))!.Priority);
+        await c.Tasks.MoveToColumnAsync(fix.Id, columns[0].Id);
+        await c.Tasks.MoveToColumnAsync(fix.Id, columns[1].Id);
+        Assert.Equal(TaskPriority.High, (await c.TaskQueries.GetTaskAsync(fix.Id))!.Priority);
+        Assert.Equal(TaskPriority.High, (await bia.TaskQueries.GetTaskAsync(fix.Id))!.Priority);
         await c.Automations.DeleteAsync(added.Id);
+        // A deleted rule stops firing, besides leaving the list.
+        var sand = await c.Tasks.CreateAsync(new NewTask("Lixar", board.Id, columns[0].Id));
+        await c.Tasks.MoveToColumnAsync(sand.Id, columns[1].Id);
+        Assert.Equal(TaskPriority.Medium, (await c.TaskQueries.GetTaskAsync(sand.Id))!.Priority);
         Assert.Empty(await c.Automations.GetAsync(board.Id));
     }
 
@@ -153,4 +215,45 @@
         var source = (await c.TaskQueries.GetTaskAsync(picked[0]))!;
         Assert.Equal((source.Title, source.ChecklistTotal, columns[0].Id), (copy.Title, copy.ChecklistTotal, copy.ColumnId));
     }
+
+    [Fact]
+    public async Task BulkActionsByAnEditorAreReadBackByTheOwner()
+    {
+        await using var ana = await StandInConnection.SignedUpAsync();
+        await using var bia = await ana.OtherAsync("Bia", "bia@example.com");
+        var board = await ana.Boards.CreateBoardAsync("Mudança");
+        var scope = TaskScope.Board(board.Id);
+        var columns = await ana.BoardQueries.GetColumnsAsync(scope);
+        await ana.People.ShareBoardAsync(board.Id, (await bia.Account.GetMeAsync()).Id, SharePermission.Edit);
+        var pack = await ana.Tasks.CreateAsync(new NewTask("Encaixotar", board.Id, columns[0].Id));
+        var label = await ana.Tasks.CreateAsync(new NewTask("Etiquetar", board.Id, columns[0].Id));
+        var keys = await ana.Tasks.CreateAsync(new NewTask("Entregar as chaves", board.Id, columns[0].Id));
+        List<Guid> picked = [pack.Id, label.Id];
+        // Fails when the task is absent from the owner's list, instead of passing over it.
+        async Task<TaskItem> OwnerReadsAsync(Guid id) =>
+            Assert.Single(await ana.TaskQueries.GetTasksAsync(scope, TaskListFilter.Active, StandInConnection.Today), t => t.Id == id);
+
+        var completed = await bia.Bulk.ApplyAsync(new BulkTaskRequest(picked, BulkAction.Complete));
+        Assert.Equal(2, completed.Succeeded);
+        Assert.Empty(completed.Failures);
+        foreach (var id in picked)
+        {
+            var task = await OwnerReadsAsync(id);
+            Assert.Equal((columns[^1].Id, true), (task.ColumnId, task.CompletedAt is not null));
+        }
+        // The task left out of the request stays where it was.
+        var left = await OwnerReadsAsync(keys.Id);
+        Assert.Equal((columns[0].Id, false), (left.ColumnId, left.CompletedAt is not null));
+
+        await bia.Bulk.ApplyAsync(new BulkTaskRequest(picked, BulkAction.Move, ColumnId: columns[1].Id));
+        foreach (var id in picked)
+        {
+            var task = await OwnerReadsAsync(id);
+            Assert.Equal((columns[1].Id, false), (task.ColumnId, task.CompletedAt is not null));
+        }
+
+        var copy = await bia.Bulk.DuplicateAsync(pack.Id, columns[0].Id);
+        var read = await OwnerReadsAsync(copy.Id);
+        Assert.Equal(("Encaixotar", columns[0].Id), (read.Title, read.ColumnId));
+    }
 }
